The class lists service names and three category names (Storage, Picture, Social), but nothing links them, as its own comment says. Every caller that wants to group or filter accounts by category has to keep its own list of which service belongs where, and those lists drift when services are added. The class should answer which category a given service name belongs to.

Today the class has two independent groups of string constants. The service names run from Facebook to Pcloud. The categories TypeStorage, TypePicture and TypeSocial sit at the end under a comment stating that nothing in the class ties a service to a category. The class is the single place where the service names are defined, so it is the natural place to record which category each one falls into. Without that, the mapping has to live in the callers, probably repeated wherever accounts are shown or grouped.

I will add a public static lookup, GetAccountType, that takes a service name and returns one of the three category constants. It uses a switch with the service constants as case labels. Because those labels are compile-time constants, the compiler rejects a duplicate label, and a renamed value stays correct automatically. The separate social block of Facebook, Vk, Weibo and Twitter at the top of the file gives the social group. Smugmug, Instagram, Flickr and Picasa are the photo services, so they return TypePicture. Everything else in the list is a file or storage service, AmazonS3 included, so I let the default branch return TypeStorage rather than listing some thirty storage cases one by one. This keeps the lookup short. A newly added storage service is also classified correctly without touching the switch. Only a new social or picture service needs a case label. I prefer this to a dictionary or parallel arrays, which would need extra imports and an initialiser for something a switch expresses directly in the file's existing style.

The catch-all default has a cost, and the doc comment has to state it: any string that is not a social or picture name is reported as Storage. That includes unknown names, mistyped names and null, since switching on a null string in C# simply falls to default and does not throw. Matching is exact and ordinal. GetAccountType(Flickr) gives "Picture", but "flickr" in lower case gives "Storage". Names whose value differs from the field, such as "Amazon Cloud Drive" or "4Shared", need no special handling because the case labels are the constants themselves. Both of those land in default and give "Storage".

Two existing comments become wrong and need mending. The header says the file holds names "plus three category names" and should also mention the lookup. The category comment's claim that nothing ties services to categories should instead point to GetAccountType. No constant changes value or name, so existing callers compile and behave as before. The new member is static on a non-static class, which does not disturb anyone who instantiates the class.

For examples: today there is no way to ask the class about Twitter at all. With the new lookup, GetAccountType(AccountConst.Twitter) returns "Social", GetAccountType(AccountConst.Picasa) returns "Picture", and GetAccountType(AccountConst.OneDriveBiz) returns "Storage". A test should check one name from each category, both spaced values, a lower-case variant and null, so that the fallback behaviour is fixed deliberately and not by accident.

@@ -1,7 +1,7 @@
 /*
- * String names for the account services the program handles, plus three category names. Being
- * const, these values are compiled into every caller in other assemblies, so changing one means
- * rebuilding those callers.
+ * String names for the account services the program handles, plus three category names and a
+ * lookup from a service name to its category. Being const, these values are compiled into every
+ * caller in other assemblies, so changing one means rebuilding those callers.
  */
 namespace CalsaRex.ServiceClasses
 {
@@ -56,11 +56,35 @@
         public const string Pcloud = "Pcloud";
 
         /// <summary>
-        /// Category values form a separate group from the service names above, and nothing in the
-        /// class ties any service to a category.
+        /// Category values form a separate group from the service names above; GetAccountType
+        /// maps a service name to one of them.
         /// </summary>
         public const string TypeStorage = "Storage";
         public const string TypePicture = "Picture";
         public const string TypeSocial = "Social";
+
+        /// <summary>
+        /// Returns TypeSocial or TypePicture for the social and picture services above, and
+        /// TypeStorage for every other name, including names not defined here and null. Matching
+        /// is exact and case-sensitive, so pass the constant itself, not the field name.
+        /// </summary>
+        public static string GetAccountType(string account)
+        {
+            switch (account)
+            {
+                case Facebook:
+                case Vk:
+                case Weibo:
+                case Twitter:
+                    return TypeSocial;
+                case Smugmug:
+                case Instagram:
+                case Flickr:
+                case Picasa:
+                    return TypePicture;
+                default:
+                    return TypeStorage;
+            }
+        }
     }
 }
